While renaming, there is no way to back out: once the user has typed over the old name, leaving the box ends the edit with whatever is there. Pressing Escape should bring back the name the box held when editing began, select it again and keep focus. If nothing was altered, Escape should keep working as it does now.

When the box gains focus, txtContent_GotFocus queues Focus and SelectAll, so the whole name is selected and the first keystroke replaces it. Nothing in that handler remembers the earlier text. The next thing that happens is UserControl_LostFocus, which raises UseReNameBtnEvent with no hint that the user wanted to cancel. A slip on the keyboard can therefore easily become a rename.

I take the text at the start of txtContent_GotFocus, before the queued work, and put it back from an OnPreviewKeyDown override. The override needs no markup change, and the preview stage sees Escape before the text box does. I prefer writing to the box over writing to RSNameNow: if the binding only pushes text on lost focus, which I have not checked, the property may still hold the old name, and setting it to the same value would refresh nothing. SetCurrentValue changes the text without discarding a binding on it.

Take a box that holds "Class A" on focus and "Clxx" after typing. Today Escape leaves "Clxx" there, and leaving the box raises the event with that text in it. With the change, Escape restores "Class A" and selects it, and the event comes later as usual, when focus leaves. If the box still reads "Class A", the override returns early and the key travels on, so a surrounding dialog can still close on it. After a restore the key is marked handled, so such a dialog needs a second Escape.

The event keeps its sender and arguments, which matters because RSOperateModel casts the sender to RSReNameControl. It also still fires after a cancelled edit, so a subscriber gets the old name and probably treats it as no change; that is worth checking. Tests should pin down the restored text and selection, Escape passing through unhandled when the text is unaltered, other keys being untouched, and a second editing session restoring its own starting name and not the first one's.

@@ -104,12 +104,32 @@
         /// </summary>
         private void txtContent_GotFocus(object sender, RoutedEventArgs e)
         {
+            nameBeforeEdit = (sender as TextBox).Text;
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 (sender as TextBox).Focus();
                 System.Windows.Input.Keyboard.Focus(sender as TextBox);
                 (sender as TextBox).SelectAll();
             }));
+        }
+
+        // Text of the box when it gained focus; Escape puts it back.
+        private string nameBeforeEdit = null;
+
+        /// <summary>
+        /// Escape restores the text the box had when it gained focus and selects it. With nothing
+        /// to restore the key is left alone, so a surrounding dialog can still react to it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            TextBox box = e.OriginalSource as TextBox;
+            if (e.Key != Key.Escape || box == null || box.Text == nameBeforeEdit)
+                return;
+
+            box.SetCurrentValue(TextBox.TextProperty, nameBeforeEdit);
+            box.SelectAll();
+            e.Handled = true;
         }
 
         /// <summary>
